When a map's key is itself a struct or a container, the JSON we produce cannot be parsed. The key's text is placed between quotes exactly as it stands, so the quotes around its own field names end the string early, and an indented writer can leave raw line breaks inside it.

Every map key should come out as one valid JSON string that, once unescaped, holds the key's own JSON on a single line. Number, boolean and string keys must look as they do today, and disposing a writer halfway through a key must still close the stream.

The fault sits in how a map key gets its quotes. BeforeValue, when the current state says a key is due and the caller wants quoting, writes a bare double quote to m_output. AfterValue writes the matching one, then the colon. Whatever is written between those two moments goes straight to the same output, with nothing looking at it on the way.

For a number or a boolean that is fine, because the text contains nothing JSON would want escaped. It goes wrong as soon as the key is an object or an array. An object's text has quotes of its own around the field names, and the first of those ends the key string. From there on the document is no longer JSON, and a parser gives up at the next character.

Take a compact writer and a map whose key is a struct with one field named x holding 1, and whose value is 5. Today the map comes out as {"{"x":1}":5}. The string that a parser sees is just an opening brace, followed by a stray x. What I want instead is {"{\"x\":1}":5}, where the key is a single string, and unescaping it gives {"x":1}, which is the struct's own JSON.

A list key shows the second half of the problem. With the elements 1 and 2 in a compact writer, the result is already "[1,2]" followed by the colon, and it is valid by luck, since no quote occurs inside. An indented writer probably breaks lines between elements, and a raw line break is not allowed inside a JSON string. So the same key is valid or invalid depending on a layout option, which is a poor property for an option that should only affect looks. The tests construct the writer without compact output, so the indented form is the one in everyday use.

Escaping has to happen over the finished key, not piece by piece. I could try to teach each write to escape itself while a key is open, but then every quote, name and nested string would need to know how many keys it sits inside. Collecting the key in memory and escaping it once is far simpler. So BeforeValue swaps m_output for a StringWriter when it would have written the opening quote, and AfterValue swaps it back and passes the collected text to WriteQuotedString, which should already do the quoting and escaping this class uses for its other strings.

I considered limiting the buffer to structs and containers, so that plain numeric keys keep writing directly. That would need a second pair of before and after calls, with every opening and closing method picking the right one. Keeping it inside the existing pair means that anything written in key position becomes one string, and no caller can choose wrongly. The price is a small buffer for each key that does not quote itself. For a writer whose purpose is readable text I accept that.

Number and boolean keys must not change. A key of 42 is collected as 42 and comes out as "42", the same characters as now, and true behaves alike. One detail matters here: a StringWriter formats numbers with whatever provider it is given, so I hand it the FormatProvider of the writer it replaces. Otherwise the detour through memory could format an integer key differently from the direct path. String keys ask for no extra quotes, so they never enter the buffer at all.

The layout inside a key needs a decision too. If the indented layout stayed on, the escaped string would be full of encoded line breaks and runs of spaces, which is valid but unreadable. I therefore turn compact output on while a key is being collected and restore the previous setting afterwards. The indented writer then gives "[1,2]" for the list above, just as the compact one does. That means m_compact can no longer be readonly, and its comment should say why.

Keys can nest: a struct used as a key may hold a map whose keys are structs again. The saved writer and the saved compact setting therefore belong to the level whose key is being written, not to the writer as a whole. State already exists once per open level, so I put both there. The inner key is escaped when it ends and lands in the outer key's buffer, then is escaped again with the rest when the outer key ends. Unescaping twice gives back the inner JSON, which is the correct reading of a string inside a string.

The order in AfterValue is important. The output and the compact setting are restored before the quoted key is written, and the colon follows after that, so both the string and the colon go to the enclosing output. Clearing the saved writer when the key ends also lets its presence mean that this level has a key still being collected, which I need for disposal.

Dispose would otherwise become a trap. It closes m_output, and if someone disposes the writer in the middle of a key, for example because reading the source object threw, m_output would be the memory buffer. The real writer would then never be closed, and text it still held would be lost. So before closing, I walk the open levels from the innermost outwards and end every key still being collected. This restores the stream's writer and also passes on the partial key text, so a truncated document shows how far it got.

That walk pops the levels as it goes, so a second Dispose finds none and simply closes the output again. After a document that was finished normally there should be no open levels, and the walk does nothing. A document abandoned outside any key has levels but no saved writers, so only the close has an effect there.

Tests should parse the output and not only compare text. I would pin a struct key and a list of strings as key, each in compact and indented form, and check that unescaping the key gives parseable JSON with the original values. A second entry in the same map should be there as well, to show that the comma and the layout after a collected key are right. A map inside a struct key covers the nested case.

Two more tests guard what must not move: a map with integer, boolean and string keys compared exactly with today's text, and a writer disposed after a struct key has begun but not ended, with a check that the underlying stream is closed. If some reader takes struct or container keys in their present broken form, it will need attention, but that is unlikely given that such text is not JSON. It still has to be checked.

@@ -4,7 +4,9 @@
  * key is due next. BeforeValue and AfterValue use it to place commas, key quotes and colons. Field
  * names come from Metadata when it is given, and otherwise from the numeric id. At the end of a
  * base part the writer emits a ".child" name instead of closing the object, and the final non-base
- * end closes every object back to the one marked root.
+ * end closes every object back to the one marked root. A map key of any type comes out as one JSON
+ * string: a key that does not quote itself is collected in memory without line breaks, then
+ * escaped and quoted as a whole, so a struct or container key keeps the document valid.
  */
 namespace Microsoft.Bond
 {
@@ -16,6 +18,10 @@
 
     public class JsonPrettyWriter : IProtocolWriter
     {
+        /// <summary>
+        /// Receives all text. It is the stream's writer, except while a map key is being collected,
+        /// when it is a buffer in memory.
+        /// </summary>
         private TextWriter m_output;
         /// <summary>
         /// Holds one entry per open struct or container; the top entry decides separators and key
@@ -33,7 +39,11 @@
         private int m_level;
 
         private readonly int m_indent;
-        private readonly bool m_compact;
+        /// <summary>
+        /// Suppresses optional spaces and line breaks. Set by the constructor, and switched on for
+        /// as long as a map key is being collected.
+        /// </summary>
+        private bool m_compact;
         /// <summary>
         /// When set, CanOmitFields is reported false so that every field is written.
         /// </summary>
@@ -217,10 +227,12 @@
                 WriteSeparator(1);
             }
 
-            // Map keys are always quoted, so numeric keys become JSON strings.
+            // Map keys are always quoted, so numeric keys become JSON strings. The text is
+            // collected first, because a struct or container key has quotes of its own that must
+            // be escaped.
             if (state.key && quote)
             {
-                m_output.Write('"');
+                BeginKey(state);
             }
         }
 
@@ -237,7 +249,7 @@
             {
                 if (quote)
                 {
-                    m_output.Write('"');
+                    EndKey(state);
                 }
 
                 m_output.Write(':');
@@ -251,6 +263,55 @@
             {
                 // After a map value the next item is a key again; in a list, key stays false.
                 state.key = state.map;
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting a map key. Everything written until the matching EndKey goes to a
+        /// buffer, so that the finished text can be escaped as one JSON string.
+        /// </summary>
+        private void BeginKey(State state)
+        {
+            // Saved per level, because a key may itself contain a map with keys to collect.
+            state.outer = m_output;
+            state.compact = m_compact;
+
+            // The buffer formats numbers the same way as the writer it stands in for.
+            m_output = new StringWriter(m_output.FormatProvider);
+
+            // Line breaks and indentation would only become escapes inside the string.
+            m_compact = true;
+        }
+
+        /// <summary>
+        /// Restores the output that was in use before BeginKey and writes the collected key to it
+        /// as a quoted string.
+        /// </summary>
+        private void EndKey(State state)
+        {
+            string key = m_output.ToString();
+
+            m_output = state.outer;
+            m_compact = state.compact;
+            state.outer = null;
+
+            WriteQuotedString(key);
+        }
+
+        /// <summary>
+        /// Ends every key that is still being collected, innermost first, which leaves m_output as
+        /// the stream's writer again. Used when the document is abandoned.
+        /// </summary>
+        private void EndOpenKeys()
+        {
+            while (0 != m_state.Count)
+            {
+                State state = m_state.Pop();
+
+                if (null != state.outer)
+                {
+                    EndKey(state);
+                }
             }
         }
 
@@ -502,6 +563,9 @@
             {
                 if (null != m_output)
                 {
+                    // In the middle of a map key m_output is only a buffer, and closing that would
+                    // leave the stream open and its pending text unwritten.
+                    EndOpenKeys();
                     m_output.Close();
                 }
             }
@@ -525,6 +589,16 @@
             public bool key;
             public bool container;
             public bool root;
+
+            /// <summary>
+            /// The output to return to when this level's key ends; null when no key is being
+            /// collected.
+            /// </summary>
+            public TextWriter outer;
+            /// <summary>
+            /// The compact setting to return to when this level's key ends.
+            /// </summary>
+            public bool compact;
         }
     }
 }
